The member force and member deflection tables always include the location columns: the X_ positions of the extreme and zero moments, and the Dist columns giving where the largest deflection or displacement occurs. Compact reports only want the values themselves. Callers should be able to ask for these lists without the location columns. Today's calls must keep returning exactly what they return now, in the same order.

MemberForces builds its column list from the nProjStyle bits. Each moment block mixes value columns with location columns. Under Nd_QzMy it adds MyB, MyMax and X_MyMax, then MyE, X_My0A and X_My0B. The Nd_QyMz block adds the same pattern for Mz. MemberDeflections does the same for the Z and Y groups, with DeflZDist and DisplZDist set next to DeflZ and DisplZ. A caller that only wants the force or deflection values has to filter the returned tuples afterwards. To do that it must know which enum members are locations. That knowledge belongs with the code that decides the columns.

I add an optional boolean to both methods that defaults to true, so existing calls compile and behave as before. Calls such as MemberForces(style) and MemberDeflections(style), which are checked against fixed counts of 11 and 8, still get those counts. When the flag is false, the local AddForce or AddDeflection helper returns early for the location members. I filter inside those helpers rather than wrapping each location call in an if. Each of those calls is spread across several blocks, and several blocks test the same bit twice to control ordering. Guarding them one by one would scatter the rule and could disturb the careful order. A small static local predicate next to each helper keeps the list of location members in one place per method.

What counts as a location must be exact. For forces it is X_MyMax, X_My0A, X_My0B, X_MzMax, X_Mz0A and X_Mz0B. For deflections it is DeflZDist, DisplZDist, DeflYDist and DisplYDist. FieldBegin and FieldEnd columns stay, because they are not the position of an extreme. The filter only removes entries, so the relative order of everything else is unchanged. Names missing from the name tables are still skipped silently, as before. NodalForces, NodalDisplacements and SupportReactions have no location columns and need no option. The summaries of both methods now describe the new argument.

Take nProjStyle with only Nd_QzMy set, and assume every name has an entry. Today MemberForces returns MyB, MyMax, X_MyMax, MyE, X_My0A, X_My0B, VzB, VzMax and VzE, which is nine columns. With the option off it returns MyB, MyMax, MyE, VzB, VzMax and VzE, which is six in the same relative order. With only Nd_Z set, MemberDeflections returns FieldBeginZ, DeflZDist, DeflZ, DisplZDist, DisplZ and FieldEndZ, which is six. With the option off it returns FieldBeginZ, DeflZ, DisplZ and FieldEndZ.

A test should check three things. The default call still yields the current counts. With the option off, no X_ member and no Dist member appears, for a style with all bits set. The remaining columns keep their order, with the Nx and TC columns still before the shear columns in MemberForces.

@@ -51,14 +51,24 @@
 
         /// <summary>
         /// Member force columns for nProjStyle; names missing from MemberForcesNamesR are skipped.
-        /// The order follows the blocks below, not the flag values.
-        /// </summary>
-        public static List<(ResultsDef.EMemberForce, string)> MemberForces(ulong nProjStyle)
+        /// The order follows the blocks below, not the flag values. When includePositions is
+        /// false, the location columns (X_MyMax, X_My0A, X_My0B, X_MzMax, X_Mz0A, X_Mz0B) are
+        /// left out and the remaining columns keep their order.
+        /// </summary>
+        public static List<(ResultsDef.EMemberForce, string)> MemberForces(ulong nProjStyle, bool includePositions = true)
         {
             List<(ResultsDef.EMemberForce, string)> forces = new();
 
+            static bool IsPosition(ResultsDef.EMemberForce forceIdx) =>
+                forceIdx is ResultsDef.EMemberForce.X_MyMax or ResultsDef.EMemberForce.X_My0A
+                    or ResultsDef.EMemberForce.X_My0B or ResultsDef.EMemberForce.X_MzMax
+                    or ResultsDef.EMemberForce.X_Mz0A or ResultsDef.EMemberForce.X_Mz0B;
+
             void AddForce(ResultsDef.EMemberForce forceIdx)
             {
+                if (!includePositions && IsPosition(forceIdx))
+                    return;
+
                 if (ResultsDef.MemberForcesNamesR.TryGetValue(forceIdx, out string? name))
                     forces.Add((forceIdx, name));
             }
@@ -158,14 +168,22 @@
 
         /// <summary>
         /// Order: field begin X, Y, Z; then the Z deflection and displacement group before Y; then
-        /// field end X, Y, Z.
-        /// </summary>
-        public static List<(ResultsDef.EMemberDefl, string)> MemberDeflections(ulong nProjStyle)
+        /// field end X, Y, Z. When includePositions is false, the distance columns (DeflZDist,
+        /// DisplZDist, DeflYDist, DisplYDist) are left out; field begin and end columns stay.
+        /// </summary>
+        public static List<(ResultsDef.EMemberDefl, string)> MemberDeflections(ulong nProjStyle, bool includePositions = true)
         {
             List<(ResultsDef.EMemberDefl, string)> forces = new();
 
+            static bool IsPosition(ResultsDef.EMemberDefl deflIdx) =>
+                deflIdx is ResultsDef.EMemberDefl.DeflZDist or ResultsDef.EMemberDefl.DisplZDist
+                    or ResultsDef.EMemberDefl.DeflYDist or ResultsDef.EMemberDefl.DisplYDist;
+
             void AddDeflection(ResultsDef.EMemberDefl deflIdx)
             {
+                if (!includePositions && IsPosition(deflIdx))
+                    return;
+
                 if (ResultsDef.MemberDeflectionsNamesR.TryGetValue(deflIdx, out string? name))
                     forces.Add((deflIdx, name));
             }
